On the details tab of an office accident report, choosing a classification fills in the actual severity that belongs to it. Once the user picks a different severity, nothing on the tab remembers what the classification called for, so a slip or a change of mind means working it out again. The tab should expose the classification's own severity, say whether the current choice departs from it, and offer a bindable action that puts it back. The last-entry fallback, used when a classification has no matching severity, must not count as its own. Automatic selection stays as it is.

The severity on this tab has two sources: the user, through the SelectedSeverity setter, and the classification, through SetDefaultSeverity. Both write to the same property, and that is the root of the need. SetDefaultSeverity finds the entry whose Identifier equals the classification's SeverityId, assigns it to SelectedSeverity, and keeps no other trace of it. The next manual pick overwrites the only place where that answer was held.

Take severities with identifiers A, B and C, and a classification whose SeverityId is B. Today SetDefaultSeverity selects B, and OnSelectedSeverityChanged copies B to the report. If the user then picks C, SelectedSeverity is C, the report's SeverityId is C, and the tab holds nothing that says B was the classification's value. A view can neither show that the two differ nor offer a way back.

With the new state, the same steps give more. After the classification is chosen, SelectedSeverity and DefaultSeverity are both B and CanRestoreDefaultSeverity is false. After the user picks C, DefaultSeverity is still B and the flag turns true. Running RestoreDefaultSeverityCommand selects B again through the ordinary setter, so the report's SeverityId goes back to B by the same handler that serves a manual pick, and the flag returns to false.

The fallback needs a decision. When there is no classification data, or its SeverityId matches no entry, SetDefaultSeverity selects the last severity. With the same list and a SeverityId of X, that is C. I keep that selection exactly as it is, but I do not record C as the default. It is a filler choice, and presenting it as what the classification asks for would mislead the person filling in the report. In that case DefaultSeverity stays null and the command stays disabled, even if the user moves from C to A.

The remembered value also has to go away at the right time. GetDefaultSeverity is asynchronous, so there can be a gap between a new classification being picked and its severity arriving. If the old default survived that gap, the user could restore a severity that belongs to the previous classification. I therefore clear DefaultSeverity at the top of GetDefaultSeverity, before the token is replaced and before anything is awaited. From then on it is null until a match is found.

Clearing at the start rather than in the fallback branch has a second benefit. Replacing the token is meant to cancel an earlier lookup, and a cancelled lookup probably still runs on to SetDefaultSeverity with no data. If the fallback branch wiped the default, such a late run could erase the one that a newer lookup had just stored. Leaving DefaultSeverity alone in that branch means it only ever stores a real match. Whether the late run should select the last severity at all is a separate question, and I leave that behaviour as it stands.

I considered a setting that stops a new classification from overwriting a severity the user has picked. It touches the same annoyance, but it changes what the form does by default or needs a mode that users must understand, and it risks leaving an old severity next to a new classification. Remembering the default and offering a way back is purely additive: every automatic selection that happens today still happens, with the same value.

For the matching itself I fold the Any test and the FirstOrDefault lookup into one FirstOrDefault whose result is held in a local. The two used the same predicate, so the outcome is the same: a match selects that entry, no match goes to the last one. The local gives me one object to assign to both properties. I select it first and record it second, so the flag does not briefly turn true while the old selection is still in place.

CanRestoreDefaultSeverity compares Identifier values rather than object references. The severity list can be assigned anew through its property, and two instances of the same severity should not look like a departure. A null selection with a known default counts as restorable, since putting the severity back is exactly what helps when the field is empty. With no default the flag is false whatever is selected.

The restore step looks the default up by Identifier in the current SeverityTypes instead of assigning the stored object. If the list has been replaced since the classification was picked, a dropdown bound to it probably needs an item from that list to display the selection. If the current list no longer holds that severity, or there is no default or no list, the selection is left alone rather than blanked.

For the action I use RelayCommand from MVVM Light, which this class already relies on for its Set calls and Messaging import, so only one more using is needed. The command's enabled state follows the same flag that a view can bind to for a hint, and the flag's setter raises CanExecuteChanged whenever it flips. The flag is recalculated from the two places where its inputs change: the DefaultSeverity setter and OnSelectedSeverityChanged. Both new property setters are private, so only this class decides what the default is.

Cleanup clears its backing fields directly, so I reset _defaultSeverity and _canRestoreDefaultSeverity in the same way beside the other selections. A command still held by a view after teardown then reports that it cannot execute. Resetting through the properties would raise notifications in the middle of teardown, which the surrounding assignments avoid.

Nothing changes for existing callers. The accident report view model builds this tab from a navigation context and a vessel id and recognises it by type, and neither depends on the new members. The view still has to bind a button to the command, and perhaps show the default's text next to the dropdown. Until it does, the form behaves as it does now.

Tests should pin down the A, B, C sequence: the flag false after the classification sets B, true after picking C, and the report back on B after the command runs. A second case should use a SeverityId with no match and check that the last entry is selected, DefaultSeverity is null and the command cannot execute. A third should hold back the lookup for a second classification and check that the first one's default is already gone. Picking B by hand after C should also turn the flag off without the command being used.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.DataServices.Shared;
@@ -240,6 +241,42 @@
             set { if (Set(() => SelectedSeverity, ref _selectedSeverity, value)) OnSelectedSeverityChanged(); }
         }
 
+        private Lookup _defaultSeverity;
+        /// <summary>
+        /// The severity that belongs to the selected classification. It is null while that severity
+        /// is being looked up, and stays null when the classification matches no severity, even
+        /// though SelectedSeverity then falls back to the last entry.
+        /// </summary>
+        public Lookup DefaultSeverity
+        {
+            get { return _defaultSeverity; }
+            private set { if (Set(() => DefaultSeverity, ref _defaultSeverity, value)) UpdateCanRestoreDefaultSeverity(); }
+        }
+
+        private bool _canRestoreDefaultSeverity;
+        /// <summary>
+        /// True when the classification has its own severity and the current selection differs from
+        /// it.
+        /// </summary>
+        public bool CanRestoreDefaultSeverity
+        {
+            get { return _canRestoreDefaultSeverity; }
+            private set { if (Set(() => CanRestoreDefaultSeverity, ref _canRestoreDefaultSeverity, value)) RestoreDefaultSeverityCommand.RaiseCanExecuteChanged(); }
+        }
+
+        private RelayCommand _restoreDefaultSeverityCommand;
+        public RelayCommand RestoreDefaultSeverityCommand
+        {
+            get
+            {
+                if (_restoreDefaultSeverityCommand == null)
+                {
+                    _restoreDefaultSeverityCommand = new RelayCommand(RestoreDefaultSeverity, () => _canRestoreDefaultSeverity);
+                }
+                return _restoreDefaultSeverityCommand;
+            }
+        }
+
         private OfficeHazOccDetailViewModel _report;
         public OfficeHazOccDetailViewModel Report
         {
@@ -444,6 +481,10 @@
         {
             AddIsBusy();
             IncidentClassifications defaultSeverity = null;
+
+            // The previous classification's severity must not be restorable while the new one is
+            // being looked up.
+            DefaultSeverity = null;
             
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
@@ -482,12 +523,20 @@
         {
             if (_severityTypes != null)
             {
-                if (defaultSeverity != null && _severityTypes.Any(type => type.Identifier == defaultSeverity.SeverityId))
-                {
-                    SelectedSeverity = _severityTypes.FirstOrDefault(type => type.Identifier == defaultSeverity.SeverityId);
+                var classificationSeverity = defaultSeverity == null
+                    ? null
+                    : _severityTypes.FirstOrDefault(type => type.Identifier == defaultSeverity.SeverityId);
+
+                if (classificationSeverity != null)
+                {
+                    // Selected before it is recorded, so CanRestoreDefaultSeverity does not turn
+                    // true for a moment against the old selection.
+                    SelectedSeverity = classificationSeverity;
+                    DefaultSeverity = classificationSeverity;
                 }
                 else
                 {
+                    // Only a fallback, so it is not recorded as the classification's own severity.
                     SelectedSeverity = _severityTypes.Last();
                 }
             }
@@ -501,6 +550,36 @@
             {
                 Report.SeverityId = _selectedSeverity.Identifier;
             }
+
+            UpdateCanRestoreDefaultSeverity();
+        }
+
+        /// <summary>
+        /// Severities are compared by Identifier, so another instance of the same severity does not
+        /// count as a different choice. An empty selection can be restored as well.
+        /// </summary>
+        private void UpdateCanRestoreDefaultSeverity()
+        {
+            CanRestoreDefaultSeverity = _defaultSeverity != null &&
+                (_selectedSeverity == null || _selectedSeverity.Identifier != _defaultSeverity.Identifier);
+        }
+
+        /// <summary>
+        /// The severity is taken from the current list, which may have been reloaded since the
+        /// classification was picked. If it is no longer there, the selection is left alone.
+        /// </summary>
+        private void RestoreDefaultSeverity()
+        {
+            if (_defaultSeverity == null || _severityTypes == null)
+            {
+                return;
+            }
+
+            var severity = _severityTypes.FirstOrDefault(type => type.Identifier == _defaultSeverity.Identifier);
+            if (severity != null)
+            {
+                SelectedSeverity = severity;
+            }
         }
 
         #endregion
@@ -558,6 +637,8 @@
                 _report = null;
             }
 
+            _defaultSeverity = null;
+            _canRestoreDefaultSeverity = false;
             _selectedSeverity = null;
             _selectedClassification = null;
             _selectedReportedType = null;
